The startup mapping check only looks in one direction: for each configured serial-to-IP mapping it asks whether that IP answered the discovery scan. Two mistakes slip through silently. A panel that answers the scan but appears in no mapping gets no message, so a newly installed or readdressed panel quietly receives no cloud commands. Two serial numbers mapped to the same IP also pass as "verified" twice. When mappings exist and the scan finds panels, the check should warn about both cases and end with a short summary.

Sites with foreign panels on the network need to turn off the unmapped-panel warnings. They should do this with `PanelBridge:EslesmesizPanelUyarisi=false`.

Today `EslesmeleriDogrula` reads the children of `PanelBridge:PanelEslesmeleri`. If there are none, it warns and returns. If the scan found nothing, it returns silently. Otherwise it builds `gorunenIpler` from the discovered `IpAdresi` values and walks the mappings. Each mapping is parsed with `ConfigPanelAdresCozucu.Ayristir`, and the result is logged as invalid (GEÇERSİZ), verified (doğrulandı) or suspicious (ŞÜPHELİ). Every message is about a configured mapping. Nothing ever walks the discovered panels back against the mappings.

That leaves two gaps. First, a panel that is on the network but missing from the configuration produces only the general "Panel bulundu" line from `KesfetVeLogAsync`. No later line says that commands for it have nowhere to go. That is exactly the situation the ŞÜPHELİ message is meant to catch, seen from the other side. Second, two serial numbers pointing at the same IP each get a "doğrulandı" line if that IP answered. That reads as two healthy mappings when at least one of them must be wrong, because one address holds one panel.

Here is a concrete case. Mappings are `A100 → 192.168.1.20` and `A200 → 192.168.1.20`, and the scan finds `192.168.1.20` and `192.168.1.35`. The current lines log two "Eşleme doğrulandı" entries and nothing else. Nobody is told that `.35` is orphaned or that `.20` is claimed twice.

With the new lines, the same input still logs the two "doğrulandı" entries, in key order. It then logs one ÇAKIŞMA warning for `192.168.1.20` listing "A100, A200", and one EŞLEMESİZ warning for `192.168.1.35` with its NetBIOS name and MAC. It ends with the summary "Eşleme özeti: 2 doğrulandı, 0 şüpheli, 0 geçersiz; eşlemesi olmayan panel: 1."

To do both checks I need the parsed IPs of all valid mappings, grouped by IP. I keep a `Dictionary<string, List<string>>` keyed by IP with `StringComparer.OrdinalIgnoreCase`, the same comparer `gorunenIpler` already uses. Its values are the serial numbers that point there.

The loop changes shape slightly. The invalid branch now counts and `continue`s. Valid mappings are recorded in the dictionary and then split into verified or suspicious exactly as before. The message texts and their order stay unchanged. Three counters feed the summary.

I group by IP alone, not IP and port. `gorunenIpler` matching is already IP-only. A single panel answers discovery on one address, so two serials on the same IP but different ports are still a conflict worth flagging.

The clash report and the unmapped report go into two small private methods, called after the loop, so the loop body stays readable. The unmapped check filters `bulunanlar` to panels whose `IpAdresi` is not a key in the dictionary. I guard against a null `IpAdresi` and treat it as unmapped. `Dictionary.ContainsKey(null)` would throw, and the exception would land in the outer catch of `KesfetVeLogAsync` as "Discover2 taraması başarısız". That would be misleading.

A mapping that is invalid never enters the dictionary. So a panel whose only mapping is malformed is reported both as GEÇERSİZ and as unmapped. That is correct: it really has no usable mapping.

The option is needed because some sites share a network with panels that this bridge does not own. A warning per foreign panel on every start would be noise. I read `PanelBridge:EslesmesizPanelUyarisi` through the indexer with `bool.TryParse`, rather than `GetValue<bool>`. The file only uses the indexer and `GetSection`, and the binder extension may not be referenced.

A blank or missing value means enabled, so existing installations get the new warnings by default. An unparseable value logs a warning and also counts as enabled, so a typo does not silently hide problems.

The option only suppresses the per-panel lines. The unmapped count still appears in the summary, so an operator who turned the warnings off can still see that something is unaccounted for. Clash warnings are not affected by the option, because a clash is always a configuration error.

Some paths stay deliberately unchanged. When the mapping section is empty, the existing warning already says no command can be routed, and listing every discovered panel as unmapped would repeat it. When the scan finds nothing, the early return stays where it is, so clash detection, unmapped detection and the summary are skipped too. I extend the comment there to say so.

The comment in `KesfetVeLogAsync` says the mapping check is skipped if the scan throws. I extend it to note that the new reports go with it. The method's XML summary and the class summary gain a sentence about the new reports and the option. The class summary also names the setting, since users have to type it.

Configuration is still read once per start, so the file header's statement about reading settings only at startup remains true. All other messages, their levels and their order stay as they are. The new lines come strictly after the existing per-mapping lines.

Tests should pin down several cases. Two serials on one IP produce exactly one ÇAKIŞMA warning that lists both keys. A discovered IP with no mapping produces one EŞLEMESİZ warning by default, and none when the option is "false", while the summary count stays 1 either way. Mapping keys that differ only in IP letter case, if any, are treated as the same address. A garbage option value such as "hayır" logs the invalid-value warning and keeps the unmapped warnings on. An empty scan still logs nothing from this method.

@@ -19,6 +19,8 @@
 /// Köprü ana iş parçacığı.
 /// <list type="bullet">
 /// <item><description>Başlangıçta panelleri keşfeder (Discover2 broadcast) ve bulunanları loglar — kurulumda doğrulama için.</description></item>
+/// <item><description>Keşifte bulunan panelleri PanelBridge:PanelEslesmeleri ile iki yönlü karşılaştırır: aynı IP'ye eşlenmiş birden çok seri numarasını
+/// ve hiçbir eşlemede geçmeyen panelleri uyarı olarak loglar. Eşlemesiz panel uyarıları PanelBridge:EslesmesizPanelUyarisi=false ile kapatılabilir.</description></item>
 /// <item><description>Bulut yapılandırıldıysa (PanelBridge:BulutWsUrl + Token) bulut uç noktasına bağlanır ve dinler.</description></item>
 /// </list>
 /// Bulut yapılandırması yoksa servis panel keşfi + kanıt testiyle yetinir.
@@ -118,7 +120,7 @@
             }
 
             // This only runs when the scan returns normally. If the scan throws, the mapping check
-            // is skipped for this run.
+            // is skipped for this run, together with its clash and unmapped-panel reports.
             EslesmeleriDogrula(bulunanlar);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -136,6 +138,8 @@
     /// <summary>
     /// Yapılandırılmış panel eşlemelerini (panelSeriNo → "IP") keşifte bulunan panellerle
     /// karşılaştırır ve her eşleme için geçersiz, doğrulanmış ya da şüpheli olduğunu loglar.
+    /// Ardından aynı IP'ye birden çok seri numarası eşlenmişse çakışma, keşifte görünen ama hiçbir
+    /// eşlemede geçmeyen panel varsa eşlemesiz panel uyarısı verir ve bir özet satırı yazar.
     /// </summary>
     private void EslesmeleriDogrula(IReadOnlyCollection<PanelDiscoverBilgisi> bulunanlar)
     {
@@ -151,31 +155,55 @@
             return;
         }
         // When the scan finds nothing, no per-mapping result is logged at all, not even for
-        // mappings that are malformed.
+        // mappings that are malformed. Clashes, unmapped panels and the summary line are skipped
+        // as well.
         if (bulunanlar.Count == 0)
         {
             return; // Discover2 tamamen sessizse eşleşen IP'yi doğrulama imkanı yok.
         }
         var gorunenIpler = bulunanlar.Select(b => b.IpAdresi).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // IP → o IP'ye eşlenmiş seri numaraları. Geçersiz eşlemeler buraya girmez; böylece yalnızca
+        // geçersiz bir eşlemesi olan panel de eşlemesiz sayılır.
+        var eslenenIpler = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        int dogrulanan = 0, supheli = 0, gecersiz = 0;
         foreach (var es in eslesmeler)
         {
             var hedef = ConfigPanelAdresCozucu.Ayristir(es.Value);
             if (hedef is null)
             {
+                gecersiz++;
                 _logger.LogWarning("Eşleme GEÇERSİZ: {SeriNo} → '{Deger}' bir IPv4 adresi (ya da ip:port) değil.", es.Key, es.Value);
-            }
-            else if (gorunenIpler.Contains(hedef.Value.Ip))
-            {
+                continue;
+            }
+
+            if (!eslenenIpler.TryGetValue(hedef.Value.Ip, out var seriler))
+            {
+                seriler = new List<string>();
+                eslenenIpler[hedef.Value.Ip] = seriler;
+            }
+            seriler.Add(es.Key);
+
+            if (gorunenIpler.Contains(hedef.Value.Ip))
+            {
+                dogrulanan++;
                 _logger.LogInformation("Eşleme doğrulandı: {SeriNo} → {Ip} (panel ağda görünüyor).", es.Key, hedef.Value.Ip);
             }
             else
             {
+                supheli++;
                 _logger.LogWarning(
                     "Eşleme ŞÜPHELİ: {SeriNo} → {Ip} adresinde panel görünmüyor (ağda bulunanlar: {Bulunanlar}). " +
                     "Panelin IP'si değişmiş olabilir; komutlar ulaşmaz.",
                     es.Key, hedef.Value.Ip, string.Join(", ", gorunenIpler));
             }
         }
+
+        CakisanEslemeleriLogla(eslenenIpler);
+        int eslesmesiz = EslesmesizPanelleriLogla(bulunanlar, eslenenIpler);
+
+        _logger.LogInformation(
+            "Eşleme özeti: {Dogrulanan} doğrulandı, {Supheli} şüpheli, {Gecersiz} geçersiz; eşlemesi olmayan panel: {Eslesmesiz}.",
+            dogrulanan, supheli, gecersiz, eslesmesiz);
     }
 
     /// <summary>
@@ -219,4 +247,69 @@
             _logger.LogError(ex, "Kanıt testi BAŞARISIZ — {Ip}:{Port} bağlantısı kurulamadı.", hedef.Value.Ip, hedef.Value.Port);
         }
     }
+
+    /// <summary>
+    /// Aynı IP'ye birden çok seri numarası eşlenmişse her IP için bir çakışma uyarısı loglar.
+    /// Bir adreste tek panel bulunduğundan bu seri numaralarından en az birinin IP'si yanlıştır.
+    /// </summary>
+    private void CakisanEslemeleriLogla(Dictionary<string, List<string>> eslenenIpler)
+    {
+        foreach (var (ip, seriler) in eslenenIpler)
+        {
+            if (seriler.Count > 1)
+            {
+                _logger.LogWarning(
+                    "Eşleme ÇAKIŞMASI: {Ip} adresine birden çok panel eşlenmiş ({SeriNolar}). " +
+                    "Bir adreste tek panel bulunur; bu seri numaralarından en az birinin IP'si yanlış.",
+                    ip, string.Join(", ", seriler));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keşifte görünen ama hiçbir geçerli eşlemede geçmeyen panelleri bulur ve (kapatılmadıysa)
+    /// her biri için uyarı loglar. Uyarı kapalı olsa da eşlemesiz panel sayısını döndürür.
+    /// </summary>
+    private int EslesmesizPanelleriLogla(
+        IReadOnlyCollection<PanelDiscoverBilgisi> bulunanlar,
+        Dictionary<string, List<string>> eslenenIpler)
+    {
+        var eslesmesizler = bulunanlar
+            .Where(b => b.IpAdresi is null || !eslenenIpler.ContainsKey(b.IpAdresi))
+            .ToList();
+        if (eslesmesizler.Count == 0 || !EslesmesizPanelUyarisiAcik())
+        {
+            return eslesmesizler.Count;
+        }
+        foreach (var b in eslesmesizler)
+        {
+            _logger.LogWarning(
+                "Eşlemesiz panel: {Ip} ({Ad}, MAC {Mac}) ağda görünüyor ama PanelBridge:PanelEslesmeleri içinde hiçbir seri numarasına bağlı değil; " +
+                "bulut komutları bu panele yönlendirilemez. Panel için \"SeriNo\": \"IP\" satırı ekleyin " +
+                "ya da bu uyarıyı PanelBridge:EslesmesizPanelUyarisi=false ile kapatın.",
+                b.IpAdresi, b.NetBiosAdi, b.MacAddress);
+        }
+        return eslesmesizler.Count;
+    }
+
+    /// <summary>
+    /// PanelBridge:EslesmesizPanelUyarisi ayarını okur. Boşsa açık kabul edilir; ayrıştırılamazsa
+    /// uyarı loglanır ve sorunlar gizlenmesin diye yine açık kabul edilir.
+    /// </summary>
+    private bool EslesmesizPanelUyarisiAcik()
+    {
+        var deger = _config["PanelBridge:EslesmesizPanelUyarisi"];
+        if (string.IsNullOrWhiteSpace(deger))
+        {
+            return true;
+        }
+        if (bool.TryParse(deger.Trim(), out var acik))
+        {
+            return acik;
+        }
+        _logger.LogWarning(
+            "PanelBridge:EslesmesizPanelUyarisi geçersiz ('{Deger}') — true/false bekleniyor, uyarı açık kabul edildi.",
+            deger);
+        return true;
+    }
 }
